The notification tests pause for a fixed `wait 6` after a swipe before going on, even when the approval or rejection has reached the server and the undo popup has closed much sooner. The device tests run one at a time, so every idle second adds directly to the run. The two swipe tests should go on as soon as the change has arrived and the popup is gone. They should never wait longer in total than they do now, and a change that never arrives must still fail the test.

After the swipe that approves the first notification, the first test runs `wait 6` and only then looks in `phone.ServerLines()` for "document change by alice: done, now Approved". The second test does the same after the swipe from x 300 to x 10, and then pulls the list down to refresh it. The device tests run one at a time, so neither pause overlaps with any other work. Both are paid in full on every run.

The cause is that the wait is a guess about duration, while the test cares about an event. The app holds a swipe back while it can still be undone, so some waiting is unavoidable. But 6 has to be generous enough for a slow device, and a fast one then sits idle after the change has gone out. Nothing in the current lines notices that the event has already happened.

The simplest alternative is to write a smaller number, say `wait 4`. I don't want that: it buys speed by giving up margin, and the first slow run would fail for no good reason. Keeping 6 as the upper limit and checking along the way gives the gain without that loss. So the new helper runs `wait 1` up to six times and returns early when there is nothing left to wait for.

The server line alone is not a good enough signal to stop on. It can be printed a moment before the app has finished closing its popup, and the second test's next command is a drag straight down `swipeContainer`. The present pause probably also lets the screen settle before that drag. So I make the early return depend on two things: the text that comes back from the wait no longer contains `#NotListUndoPopupStateTextView`, and a server line contains the expected change. That id is the one the first test already reads to see "Approved", so no new knowledge about the screen is needed.

If the popup's text stayed in the screen output after closing, the early return would simply never happen. The helper would run its six steps and hand back to the test, the same total as `wait 6`. The worst case is therefore the present behaviour plus five extra commands and some reads of the server's lines. The popup check comes first in the condition, so those lines are not even read while the popup is showing.

As an example, suppose the popup is gone and the Approved line is printed by the end of the third step. At present the test still spends the whole `wait 6`; with the helper it issues three `wait 1` commands and goes on. If the line is printed at step two but the popup only disappears at step four, the helper goes on at step four. If the change never arrives, it issues all six steps and returns, and the existing `Assert.Contains` on the Approved line fails just as it does now. How much is saved in practice depends on how long the popup stays open, which I still have to measure.

For that reason the helper does not assert anything itself. The tests keep their own assertions, with the same expected texts, and the helper only decides when they are worth running. A second assertion inside it would state the same expectation twice. It does take the full text of the expected change, so in the second test an approval line cannot end the wait for "now Rejected". An undone approval that was wrongly sent would be due before the rejection, because its swipe came first, so stopping at the rejection should not hide it.

The helper needs to drive the app, but the tests only ever hold it in a `var`. Rather than tie the signature to that type, I pass a small delegate that runs `wait 1` and returns the screen, with the `Phone` alongside for the server's lines. That makes `using System;` necessary for `Func`. The command stays written at the call, next to the other commands, so each test still reads as a sequence of what happens on the device.

Two assumptions deserve a check when this runs. `phone.ServerLines()` probably returns everything printed so far each time; if it handed out each line only once, asking repeatedly would take lines away from later assertions. And `wait` presumably accepts 1 as readily as 6, with six single steps adding up to the same time.

The comments have to follow. The first test's summary speaks of giving the popup time to close, and the remark above its wait explains a fixed pause, so both now describe waiting for the change itself. The opening comment of the file gets a sentence on the same rule, so that the next swipe test uses the helper instead of another fixed number. No additional test is needed: the two swipe tests exercise the helper for approval and for rejection, and their assertions still pin the outcome.

@@ -5,8 +5,11 @@
  * runs its own server process and data folder, then logs in and sends text commands through
  * Execute. Execute returns the screen as text, and the tests assert on that text and on the lines
  * the server printed. The "device" collection makes these tests run one at a time with the other
- * device tests.
+ * device tests, so every pause adds to the whole run. A test that waits for a swipe to reach the
+ * server therefore does it through WaitForDocumentChange, which stops as soon as the change is
+ * there, and not with one long fixed wait.
  */
+using System;
 using System.Linq;
 using PrideFen.Device;
 using Xunit;
@@ -21,8 +24,9 @@
     public class DrawerScreenTests
     {
         /// <summary>
-        /// The approval is made by swiping the first notification's title, and it is only checked
-        /// on the server after the undo popup has had time to close.
+        /// The approval is made by swiping the first notification's title. The test then waits
+        /// until the undo popup has closed and the change has arrived, and checks it on the
+        /// server.
         /// </summary>
         [Fact]
         public void ANotificationIsOpenedAndApprovedThroughItsWorkflow()
@@ -46,9 +50,13 @@
                 // A drag from x 10 to x 300 along one row is a swipe to the right, and the undo
                 // popup reports it as "Approved".
                 Assert.Contains("#NotListUndoPopupStateTextView \"Approved\"", app.Execute("draw notificationTitle.1 10,10 300,10"));
-                // The server line below is read only after this wait, because the second test
-                // shows that a swipe can still be undone before it is sent.
-                app.Execute("wait 6");
+                // The swipe is not sent at once, because the second test shows that it can still
+                // be undone. The server line below is asserted once it is there, or when the
+                // longest wait is over.
+                WaitForDocumentChange(
+                    phone,
+                    () => app.Execute("wait 1"),
+                    "document change by alice: done, now Approved");
 
                 Assert.Contains(phone.ServerLines(), l => l.Contains("document change by alice: done, now Approved"));
                 // Reopening the list shows that the approved notification has gone from it.
@@ -72,7 +80,11 @@
 
                 Assert.Contains("#notificationTitle.1 \"Approval needed\"", app.Execute("tap NotListUndoButton"));
                 app.Execute("draw notificationTitle.1 300,10 10,10");
-                app.Execute("wait 6");
+                // The popup must be gone as well before the list is pulled down.
+                WaitForDocumentChange(
+                    phone,
+                    () => app.Execute("wait 1"),
+                    "document change by alice: done, now Rejected");
                 // These three points drag straight down the swipe container, a pull to refresh the
                 // list.
                 app.Execute("draw swipeContainer 200,40 200,300 200,600");
@@ -201,5 +213,29 @@
                 Assert.DoesNotContain("TutorialFragment", screen);
             }
         }
+
+        /// <summary>
+        /// Waits in short steps after a swipe, until the undo popup has left the screen and the
+        /// server has printed a line with the given change. It gives up quietly after the last
+        /// step, so the caller still has to assert on the server's lines.
+        /// </summary>
+        /// <param name="phone">The phone whose server is to receive the change.</param>
+        /// <param name="waitOneStep">Runs "wait 1" in the app and returns the screen.</param>
+        /// <param name="change">The text the server prints for the change.</param>
+        private static void WaitForDocumentChange(Phone phone, Func<string> waitOneStep, string change)
+        {
+            // Enough steps for the undo popup to close and the change to be sent on a slow device.
+            const int longestWait = 6;
+
+            for (var step = 0; step < longestWait; step++)
+            {
+                var screen = waitOneStep();
+                if (!screen.Contains("#NotListUndoPopupStateTextView")
+                    && phone.ServerLines().Any(l => l.Contains(change)))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
